The numeric codes for button types are written out twice: once where a button is turned into its code, once where a code is turned back into a button. Nothing ties the two lists together. A class added to only one of them, or given different numbers, still compiles and only fails, or yields the wrong button, when a configuration is read back. Please make each button class and its code something that is stated once and serves both directions. Existing codes, created buttons, matching order and error texts must stay exactly as they are, because saved configurations probably depend on them.

GetButtonType and CreateButton describe the same relation from two ends. The first walks fourteen type cases and returns a number, the second walks fourteen numbers and returns a new object. The header comment admits the consequence, since it tells whoever adds a button class to put a case in both. That reminder is the only thing keeping the lists in step, and the compiler has no opinion on whether it was followed.

The failure is easy to construct. Suppose a new class gets code 15 in GetButtonType and the other switch is forgotten. Turning the button into a number works, so whatever stores that number is satisfied. Later CreateButton receives 15, finds no case and throws NotImplementedException with "Cannot map button type 15 to the correct class type. Please add mapping". The mistake surfaces far from where it is made. Swapping two numbers in one list is worse, because then nothing throws and a different class comes back.

Comparing the lists by eye is also awkward, because they are ordered differently. CreateButton runs from 1 to 14, while GetButtonType goes 1, 9, 11, 12, 6, 2, 10 and so on. That second order is not sloppiness I can tidy away: type patterns are tried from top to bottom, so where one class derives from another, the position decides the code. Whatever replaces the two lists has to keep the GetButtonType order. For lookup by number the order is irrelevant, since every number occurs once.

So I want one table, in the GetButtonType order, with one row per class. A row holds the code, a test for whether a button belongs to the class, and a function that builds a new one. GetButtonType takes the first row whose test accepts the button and returns its code. CreateButton takes the row with the requested code and runs its function. Adding a class then means adding one row, and forgetting half of it is no longer possible.

I also want the class to be named only once inside a row, otherwise the same drift returns on a smaller scale. A generic Map helper gives me that. Its type argument is inferred from what the creating lambda returns, and the test is simply whether the button is of that type. A row whose lambda builds a CoupleButton therefore recognises CoupleButton, and there is no second place where another class could be written by mistake.

There are simpler candidates. A dictionary from Type to code would be short, but it compares exact types, so an instance of a class derived from a listed one would stop matching, whereas the present type cases accept it. Building objects through Activator from a list of types would shrink the rows further, yet it would turn constructor mismatches into run-time errors. Lambdas keep every constructor call checked by the compiler, which matters here since all fourteen calls pass the same three arguments.

One thing does get weaker, and I prefer to say so in the comment on the table. In a switch, the compiler rejects a type case that an earlier case already covers, so today a derived class cannot sit below its base. An array of rows has no such check. Because the present switch compiles and I keep its order, the fourteen rows are safe now. A later addition could get it wrong, so the comment states that a derived class must stand above its base class.

The object initialisers could be pulled out of the rows, with CreateButton setting Name and IndexOnInterface on the result. That would shorten the table, but it relies on both properties being settable through TTButton itself, which is probably so but would need checking. Today they are set on the concrete classes, and leaving the initialiser in each lambda keeps that exactly. The rows are long, even longer than the CreateButton case lines they replace.

The argument order needs care. CreateButton takes indexOnInterface, deviceType, centralUnit, load and name, while the constructors want deviceType, load and centralUnit. I give the lambdas the same order as CreateButton, so the forwarding call is a straight pass-through and the reordering still happens only at the constructor. Since deviceType and centralUnit are both Byte, a swap would compile silently, which is why each lambda uses the full parameter names for them rather than abbreviations.

Two inputs show that results hold. A CoupleButton today falls past eleven type cases and hits the twelfth, returning 8; with the table it is refused by eleven rows and accepted by the twelfth, whose code is 8. In the other direction, code 8 gives a new CoupleButton with its Name and IndexOnInterface set, both before and after. Code 0 matches no case now and no row later, so it ends in the same exception with the same text.

A null button also deserves a look. No type case matches null, so GetButtonType goes on to its throw statement, where calling GetType on null raises a NullReferenceException before the message is built. A type test on null is false as well, so no row accepts it and the same statement fails in the same manner. The public signatures do not move either. The ini reader calls CreateButton with a parsed integer as the first argument, and that call keeps compiling and receives the same kind of object.

A test should go through the codes 1 to 14, create a button for each and expect GetButtonType to give the same code back. That round trip also catches a derived class placed below its base, which makes up for the compiler check that is lost. It should pin the concrete class for each number too, since a consistent renumbering would survive the round trip but break saved data. Distinct values for deviceType and centralUnit would expose a swap, and codes 0 and 15 should still throw NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Maps buttons to and from the integer type codes 1–14, and tells whether a button is a digital
- * input or needs a feedback LED. GetButtonType and CreateButton are inverse tables, so a new
- * button class needs a case in both. The two LED helpers read a button's sets through
+ * input or needs a feedback LED. GetButtonType and CreateButton read the same table, so a new
+ * button class needs one row there. The two LED helpers read a button's sets through
  * GetAllFunctionSets and filter them on NbtType and mFnc.
  */
 using be.cyladex.nbtbase.classes;
@@ -14,6 +14,28 @@
 {
     public static class TTButtonEx
     {
+        /// <summary>
+        /// One row per button class, used in both directions. GetButtonType takes the first row that
+        /// fits, so a derived class must stand above its base class; the compiler does not check this.
+        /// </summary>
+        private static readonly ButtonMapping[] mappings =
+        {
+            Map(1, (index, deviceType, centralUnit, load, name) => new ButtonOnlyButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(9, (index, deviceType, centralUnit, load, name) => new OldDigitalInputRemoteButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(11, (index, deviceType, centralUnit, load, name) => new OldDigitalInputButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(12, (index, deviceType, centralUnit, load, name) => new CardSoftButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(6, (index, deviceType, centralUnit, load, name) => new PulseCounterButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(2, (index, deviceType, centralUnit, load, name) => new DigitalInputButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(10, (index, deviceType, centralUnit, load, name) => new MotionDetectorButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(3, (index, deviceType, centralUnit, load, name) => new NoOptionsButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(4, (index, deviceType, centralUnit, load, name) => new RemoteOnlyButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(5, (index, deviceType, centralUnit, load, name) => new TouchPanelButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(7, (index, deviceType, centralUnit, load, name) => new DigitalInputRemoteButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(8, (index, deviceType, centralUnit, load, name) => new CoupleButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(13, (index, deviceType, centralUnit, load, name) => new DigitalInputButtonWithFeedback(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+            Map(14, (index, deviceType, centralUnit, load, name) => new DigitalInputButtonWithFeedbackAndRemote(deviceType, load, centralUnit) { Name = name, IndexOnInterface = index }),
+        };
+
         /// <summary>
         /// True only for the five classes listed; every other button gives false, and so does null,
         /// because a type pattern never matches null.
@@ -33,28 +55,13 @@
         }
 
         /// <summary>
-        /// Type patterns are tried from top to bottom, so if one listed class derives from another,
-        /// the earlier case decides the code. For example, a CoupleButton yields 8.
+        /// The table rows are tried from top to bottom, so if one listed class derives from another,
+        /// the earlier row decides the code. For example, a CoupleButton yields 8.
         /// </summary>
         public static int GetButtonType(this TTButton button)
         {
-            switch (button)
-            {
-                case ButtonOnlyButton button_: return 1;
-                case OldDigitalInputRemoteButton button_: return 9;
-                case OldDigitalInputButton button_: return 11;
-                case CardSoftButton button_: return 12;
-                case PulseCounterButton button_: return 6;
-                case DigitalInputButton button_: return 2;
-                case MotionDetectorButton button_: return 10;
-                case NoOptionsButton button_: return 3;
-                case RemoteOnlyButton button_: return 4;
-                case TouchPanelButton button_: return 5;
-                case DigitalInputRemoteButton button_: return 7;
-                case CoupleButton button_: return 8;
-                case DigitalInputButtonWithFeedback button_: return 13;
-                case DigitalInputButtonWithFeedbackAndRemote button_: return 14;
-            }
+            var mapping = mappings.FirstOrDefault(x => x.Matches(button));
+            if (mapping != null) return mapping.Code;
             throw new NotImplementedException($"Mapping for button of type {button.GetType()?.ToString()} is not provided in the Nbt serializer");
         }
 
@@ -66,23 +73,8 @@
         /// </summary>
         public static TTButton CreateButton(this int buttonType, int indexOnInterface, Byte deviceType, Byte centralUnit, Int16 load, String name)
         {
-            switch (buttonType)
-            {
-                case 1: return new ButtonOnlyButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 2: return new DigitalInputButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 3: return new NoOptionsButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 4: return new RemoteOnlyButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 5: return new TouchPanelButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 6: return new PulseCounterButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 7: return new DigitalInputRemoteButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 8: return new CoupleButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 9: return new OldDigitalInputRemoteButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 10: return new MotionDetectorButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 11: return new OldDigitalInputButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 12: return new CardSoftButton(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 13: return new DigitalInputButtonWithFeedback(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-                case 14: return new DigitalInputButtonWithFeedbackAndRemote(deviceType, load, centralUnit) { Name = name, IndexOnInterface = indexOnInterface };
-            }
+            var mapping = mappings.FirstOrDefault(x => x.Code == buttonType);
+            if (mapping != null) return mapping.Create(indexOnInterface, deviceType, centralUnit, load, name);
             throw new NotImplementedException($"Cannot map button type {buttonType} to the correct class type. Please add mapping");
         }
 
@@ -118,5 +110,21 @@
         {
             return button.GetAllFunctionSets().Where(x => x.mFnc != 0).OrderByDescending(x => x.NbtType == "k").First();
         }
+
+        /// <summary>
+        /// Builds one table row. T is inferred from what the lambda creates, so the class that a row
+        /// recognises is always the class that it builds.
+        /// </summary>
+        private static ButtonMapping Map<T>(int code, Func<int, Byte, Byte, Int16, String, T> create) where T : TTButton
+        {
+            return new ButtonMapping { Code = code, Matches = button => button is T, Create = create };
+        }
+
+        private sealed class ButtonMapping
+        {
+            public int Code;
+            public Func<TTButton, bool> Matches;
+            public Func<int, Byte, Byte, Int16, String, TTButton> Create;
+        }
     }
 }
